When a query or download for a cached file fails, the SDK's result code is thrown away. The caller sees only a generic tag, and a failed query even comes with an empty message. Other cases leave no trace at all: a success with no handler, a query response with nothing cached, or a callback whose key is stale. The load path needs enough logging to tell these cases apart.

OnQuery and OnDownload are the two SDK callbacks behind loadFile, which the chat playback uses through WaitForCOS. Each looks up the task by extraData and branches on code. On a non-zero code it runs task.error with no arguments, so the code goes nowhere. The user-facing side gets TAG_QUERY with string.Empty, or TAG_DOWNLOAD with a retry message. Neither says whether the SDK answered -2 or something else. The branches where next or error is missing are literally empty else blocks, so a dropped handler disappears without a word. The "can't be found" error names the key but not the code or the callback it came from. All four On* methods print that same line, so two stale keys in the log cannot be traced to their source.

I am keeping this to the two load-path callbacks. That is the flow a player waits on, and it is where the size cache is filled. I am not reshaping the handlers to carry the code. That would change the Action signatures built by createQueryTask and createDownloadTask, and every caller's error contract, which is far more than a diagnostics change. Plain DebugerLog.Log lines inside the existing branches record the facts at the single place where the code is still in hand. The logs run before the handlers, so the ordering with loadFile's own "query: Failed!" and "Download Failed:" lines reads naturally. The stale-key line keeps Debug.LogError and its wording, but gains the callback name as a prefix and the code as a suffix.

OnQuery needs two more lines. Its comment says a missing id or content skips caching while next still runs. That is exactly the case where loadFile goes ahead and downloads without a known size, so it deserves its own log line. The raw content is also worth recording before LitJson.JsonMapper.ToObject runs. The parse and the (int) cast on "size" can both throw, and the content logged just before is the only clue to what the service returned. Nothing here changes control flow. Every existing call, removeTask, and handler runs in the same order as before. String concatenation with a null fileId or filePath just prints an empty value, which matters because the SDK's failure calls pass nulls.

Take OnQuery(-2, key, null, null). Today the error task runs, loadFile logs "query: Failed! fileId=…", and the caller gets TAG_QUERY with an empty message; -2 is lost. After the change, "OnQuery: Failed! code=-2,fileId=,key=<key>" is logged first, then the same handler runs. Next, OnQuery(0, key, "abc", "{\"size\":500}") logs "OnQuery: fileId=abc,content={\"size\":500}" before parsing, then stores size 500 and runs next as before. A repeated OnDownload with an already-removed key now logs "OnDownload: Task：<key> can't be found! code=0" instead of the bare message.

A test should drive these two callbacks with a failure code, a success, and a missing task. It should check that the handlers, the FileInfoList entry, and the task pool come out exactly as they do today. The new lines are pure logging, so any other difference would be a regression.

@@ -373,6 +373,8 @@
                 // proceeds as if no size were known.
                 if (fileId != null && content != null)
                 {
+                    // Logged before parsing, so the raw response is on record if the parse or cast throws.
+                    DebugerLog.Log("OnQuery: fileId=" + fileId + ",content=" + content);
                     var fileInfo = new FileInfo();
                     var json = LitJson.JsonMapper.ToObject(content);
                     if (json.Keys.Contains("size"))
@@ -382,29 +384,36 @@
                     }
                     AddFileInfo(fileId, fileInfo);
                 }
+                else
+                {
+                    DebugerLog.Log("OnQuery: missing fileId or content, size not cached. key=" + extraData);
+                }
                 if (task.next != null)
                 {
                     TaskUtils.execute(task.next, fileId);
                 }
                 else
                 {
+                    DebugerLog.Log("OnQuery: no next handler, key=" + extraData);
                 }
             }
             else
             {
+                DebugerLog.Log("OnQuery: Failed! code=" + code + ",fileId=" + fileId + ",key=" + extraData);
                 if (task.error != null)
                 {
                     TaskUtils.execute(task.error);
                 }
                 else
                 {
+                    DebugerLog.Log("OnQuery: no error handler, key=" + extraData);
                 }
             }
             TaskUtils.removeTask(extraData);
         }
         else
         {
-            Debug.LogError("Task：" + extraData + " can't be found!");
+            Debug.LogError("OnQuery: Task：" + extraData + " can't be found! code=" + code);
         }
     }
     /// <summary>
@@ -418,29 +427,33 @@
         {
             if (code == 0)
             {
+                DebugerLog.Log("OnDownload: OK fileId=" + fileId + ",filePath=" + filePath);
                 if (task.next != null)
                 {
                     TaskUtils.execute(task.next, filePath, null, null, null);
                 }
                 else
                 {
+                    DebugerLog.Log("OnDownload: no next handler, key=" + extraData);
                 }
             }
             else
             {
+                DebugerLog.Log("OnDownload: Failed! code=" + code + ",fileId=" + fileId + ",key=" + extraData);
                 if (task.error != null)
                 {
                     TaskUtils.execute(task.error);
                 }
                 else
                 {
+                    DebugerLog.Log("OnDownload: no error handler, key=" + extraData);
                 }
             }
             COS.TaskUtils.removeTask(extraData);
         }
         else
         {
-            Debug.LogError("Task：" + extraData + " can't be found!");
+            Debug.LogError("OnDownload: Task：" + extraData + " can't be found! code=" + code);
         }
     }
     /// <summary>
